The tab test for the report viewer does not prove what its comments claim. It says the replaced report is released when its tab is closed by the button, but it only checks the flag after the click. A viewer that disposed the report as soon as it was handed over would pass just as well. Nothing checks that the surviving tab keeps its own report after replacement or after closing, or that this report is left alive. Failures from bad casts or indexes also give no useful message. The test should pin these points down.

The first test opens two tabs with addReport, then replaces the report in tab 0. The new report is `inlocuit`, whose `Disposed` event sets `inlocuitEliberat`. It then clicks `btnCloseRap` and asserts that one tab is left, labelled "Centralizator", and that `inlocuitEliberat` is true. The comment beside the subscription says the flag records that the report is released when its tab is later closed by the button. The assertion cannot show that. The flag is read only once, after the click, so it is true whether the button set it or `addReport` set it on the replacing call.

Take a faulty `addReport` that disposes the document it is given while swapping it into an existing tab. Today the test shows tab 0 with `inlocuit` as `ReportSource`, then clicks, then finds `inlocuitEliberat` true, and passes. The check I want is `Assert.False(inlocuitEliberat)` right after the replacement. With it, the same faulty code fails at that line, before the button is involved at all. The comment then needs one more clause saying the flag is also checked before the click, so only the button can have set it.

The other tab has the same gap. After the click the test checks only the text of the remaining tab. A close handler that removed the right page but also disposed the other tab's document, or left a different report in the surviving viewer, would still pass. So I subscribe to `alDoilea.Disposed` in the same style, with `alDoileaEliberat`. After the click I assert that it is still false, that the remaining tab's `ReportSource` is `alDoilea`, and that its tooltip is still "Centralizatorul obiectului". For the failing example, a handler that disposes both documents leaves `inlocuitEliberat` true, which passes, but `alDoileaEliberat` also becomes true, and the new `Assert.False` catches it. I also assert that the single remaining tab is the selected one, since the button is described as closing the selected tab and a window with one tab left should have that tab selected.

Replacement itself should leave tab 1 alone. Today nothing is asserted about tab 1 after `addReport(false, inlocuit, "Deviz refacut", 0, " ")`. I add checks that its text is still "Centralizator" and its source still `alDoilea`. I also check that neither flag is set at that point. Before the replacement, only tab 0's source is checked. I add the matching check for tab 1 and for tab 0's text "Deviz", so the later "unchanged" checks have a verified starting point.

The window comes from `frmReportViewer.GetInstance()`, a shared instance, and every count in the test, starting with `Assert.Equal(2, ...)`, quietly assumes it holds no tabs on entry. I make that assumption explicit with `Assert.Equal(0, TabCount)` before anything is added. This adds no new expectation: if the count were not zero, the existing assertions would already fail, but at a line that points at the wrong cause. Now the failure names the real one.

The `Tab` helper casts with `(reportViewTabPage)` and indexes `TabPages` directly. A wrong type gives an `InvalidCastException`. An index past the end gives an out-of-range exception from the collection. Neither reads like a test failure. I switch to `Assert.InRange(index, 0, TabCount - 1)` followed by `Assert.IsAssignableFrom<reportViewTabPage>`. I choose `IsAssignableFrom` over `IsType` on purpose. The cast accepted subclasses, and `IsType` demands the exact type, so it would make the check stricter than it is today and could reject a legitimate derived page. The doc comment changes to say the test fails with the actual type. For example, if only one tab existed and the test asked for index 1, the old helper throws from the indexer. The new one reports that 1 is not within 0..0.

The same reasoning applies to two other casts. The close button is found by name and cast to `Button`. I use `Assert.IsAssignableFrom<Button>` on the result of `Find(...).Single()` and keep it in a local before clicking. In the preview test, the first child of the `PageView` is cast to `TabControl`. That inner control may well be a subclass, so again `IsAssignableFrom` and not `IsType`. I split the lookup of the `PageView` onto its own line so a missing or duplicated page view fails at `Single()`, separately from a wrong child type. I also assert that the preview holds exactly one tab before reading tab 0, for the same reason as the count check in the first test.

The preview test's geometry assertions stay exactly as they are: the viewer at (1, -23) and 800 by 500, and the page tabs at (1, -23, 795, 523). The bounds comment stays as it is. The cleanup in both `finally` blocks stays as it is, `Close()` for the shared window and `Dispose()` for the preview, so a failing assertion still does not leave a window open. The file header describes both tests and remains accurate.

What the stronger test pins down: replacing a report neither disposes the incoming document nor disturbs the neighbouring tab. Closing the selected tab disposes exactly that tab's report and leaves the remaining tab selected, with its own report, text and tooltip intact. Every existing assertion is kept. None is loosened, and all the new ones sit on behaviour the current comments already claim.

@@ -21,12 +21,13 @@
     public class FrmReportViewerTests
     {
         /// <summary>
-        /// Casts the page at index; this throws if something other than a reportViewTabPage sits
-        /// there.
+        /// Returns the page at index as a reportViewTabPage; the test fails with the actual type
+        /// if something else sits there, and with the valid range if the index is past the end.
         /// </summary>
         private static reportViewTabPage Tab(frmReportViewer viewer, int index)
         {
-            return (reportViewTabPage)viewer.TabControlRapoarte.TabPages[index];
+            Assert.InRange(index, 0, viewer.TabControlRapoarte.TabCount - 1);
+            return Assert.IsAssignableFrom<reportViewTabPage>(viewer.TabControlRapoarte.TabPages[index]);
         }
 
         [Fact]
@@ -35,14 +36,22 @@
             frmReportViewer viewer = frmReportViewer.GetInstance();
             try
             {
+                // The window is shared; every count below assumes it starts without tabs.
+                Assert.Equal(0, viewer.TabControlRapoarte.TabCount);
+
                 ReportDocument primul = new ReportDocument();
                 ReportDocument alDoilea = new ReportDocument();
+                bool alDoileaEliberat = false;
+                // The second report must outlive both the replacement and the closing of the other tab.
+                alDoilea.Disposed += delegate { alDoileaEliberat = true; };
                 viewer.addReport(false, primul, "Deviz", -1, "Devizul ofertei");
                 viewer.addReport(false, alDoilea, "Centralizator", -1, "Centralizatorul obiectului");
 
                 Assert.Equal(2, viewer.TabControlRapoarte.TabCount);
                 Assert.Same(Tab(viewer, 1), viewer.TabControlRapoarte.SelectedTab);
                 Assert.Same(primul, Tab(viewer, 0).ReportView.ReportSource);
+                Assert.Same(alDoilea, Tab(viewer, 1).ReportView.ReportSource);
+                Assert.Equal("Deviz", Tab(viewer, 0).Text);
                 Assert.Equal("Centralizator", Tab(viewer, 1).Text);
                 Assert.Equal("Centralizatorul obiectului", Tab(viewer, 1).ToolTipText);
 
@@ -50,7 +59,7 @@
                 ReportDocument inlocuit = new ReportDocument();
                 bool inlocuitEliberat = false;
                 // The flag records that the report is released when its tab is later closed by the
-                // button.
+                // button; it is checked before the click too, so only the button can have set it.
                 inlocuit.Disposed += delegate { inlocuitEliberat = true; };
                 viewer.addReport(false, inlocuit, "Deviz refacut", 0, " ");
                 Assert.Equal(2, viewer.TabControlRapoarte.TabCount);
@@ -58,11 +67,21 @@
                 Assert.Equal("Deviz refacut", Tab(viewer, 0).Text);
                 Assert.Equal("Devizul ofertei", Tab(viewer, 0).ToolTipText);
                 Assert.Same(inlocuit, Tab(viewer, 0).ReportView.ReportSource);
+                // Replacing tab 0 leaves tab 1 as it was, and neither report is released yet.
+                Assert.Equal("Centralizator", Tab(viewer, 1).Text);
+                Assert.Same(alDoilea, Tab(viewer, 1).ReportView.ReportSource);
+                Assert.False(inlocuitEliberat);
+                Assert.False(alDoileaEliberat);
 
-                ((Button)viewer.Controls.Find("btnCloseRap", true).Single()).PerformClick();
+                Button inchide = Assert.IsAssignableFrom<Button>(viewer.Controls.Find("btnCloseRap", true).Single());
+                inchide.PerformClick();
                 Assert.Equal(1, viewer.TabControlRapoarte.TabCount);
+                Assert.Same(Tab(viewer, 0), viewer.TabControlRapoarte.SelectedTab);
                 Assert.Equal("Centralizator", Tab(viewer, 0).Text);
+                Assert.Equal("Centralizatorul obiectului", Tab(viewer, 0).ToolTipText);
+                Assert.Same(alDoilea, Tab(viewer, 0).ReportView.ReportSource);
                 Assert.True(inlocuitEliberat);
+                Assert.False(alDoileaEliberat);
             }
             finally
             {
@@ -79,10 +98,12 @@
                 preview.paramReportView = new parametriiReportView(false, false, true, 75, false, 800, 500);
                 preview.addReport(false, new ReportDocument(), "Previzualizare", -1, "");
 
+                Assert.Equal(1, preview.TabControlRapoarte.TabCount);
                 CrystalReportViewer view = Tab(preview, 0).ReportView;
                 Assert.Equal(new Point(1, -23), view.Location);
                 Assert.Equal(new Size(800, 500), view.Size);
-                TabControl file = (TabControl)view.Controls.OfType<PageView>().Single().Controls[0];
+                PageView pagini = view.Controls.OfType<PageView>().Single();
+                TabControl file = Assert.IsAssignableFrom<TabControl>(pagini.Controls[0]);
                 // The tab control is raised by 23 pixels and is 523 high, so its bottom edge, at
                 // -23 + 523 = 500, matches the viewer's height.
                 Assert.Equal(new Rectangle(1, -23, 795, 523), file.Bounds);
